When several supplier records match an item's main supplier, the converted item takes whichever record the database returns first, so its supplier name can vary. A matching record with a blank name also wipes out the name the item already carries.

The supplier should be chosen by a rule: first the record whose name agrees with the item's own, then any other named record, then unnamed ones, with the same result whatever the row order. If the chosen record has no name, the item's own name should stay. Items with one named match must convert as they do today.

Today the conversion loads all rows with flag "S" whose supcust_no equals the item's main_supcust, and if there are any it calls First() on that list. Both supplier fields are then copied from that row onto ret. The query carries no ordering, so with more than one match the winner is simply the row the database happens to send first, and nothing in this code promises that the same row comes first next time.

The second weakness sits in the same assignment. The name is copied without being looked at, so a matched record with an empty or null sup_name replaces a perfectly good name from the item. The user ends up with a supplier number and no name, although the item info had one to offer. Both points have the same cause: the code knows that a match exists but has no notion of which match is the useful one.

The item itself gives the best hint. It carries its own sup_name, so a record whose name agrees with that is the most credible choice. After that, a record with some name is more useful than one without. I express this as a small rank: 0 for an agreeing name, 1 for another name, 2 for a blank one. Names are compared with surrounding spaces trimmed, since padding should not make two equal names look different. Case still counts, because I do not want to guess that names differing in case are meant to be the same.

A rank alone does not settle everything, because two records can both hold a name that differs from the item's. I therefore order by rank, then by sup_name, then by supcust_no, the last two with ordinal comparison so that server culture plays no part. If two rows still tie, their name and number are identical, and those are the only two values taken from the row, so it no longer matters which one wins. Adding an OrderBy to the query would fix the stability but not the preference. Putting the trimming and ranking into the query would rest on what the provider can translate. The rows are already materialised by ToList(), so ordering them in memory is the simpler route.

Take an item with main_supcust "0012" and sup_name "Alpha", and two matching rows named "" and "Alpha", returned in that order. The present lines pick the first row and give sup_name "". With the new rule the ranks are 2 and 0, so the "Alpha" row wins and the name is "Alpha", in either row order. With rows named "Gamma" and "Beta" the present result follows the row order, while the new one is always "Beta", since both rank 1 and "Beta" sorts first.

Now take the same item with one matching row whose name is null. Today sup_name becomes null. Afterwards sup_no still comes from the record, but the name stays "Alpha". If the item's name is blank as well, there is nothing better to fall back on, so I keep passing on the record's value exactly as now, rather than quietly swapping an empty string for a null or the reverse.

The usual case must not move. One matching row with a name gives that row's number and name, even when the name differs from the item's, because the supplier table remains the authority. No match at all still skips the block. The signature is untouched, so the item lookup that assigns the result of Convert2ItemDTO(item) keeps working as written. The comments about row order and about a match overriding the item's values would become wrong, so they have to follow the new rule.

Tests should pin down the agreeing name winning in both row orders, two non-agreeing names giving the same answer in both orders, and a blank record name leaving the item's name in place while sup_no is still set. A single named match that differs from the item's name deserves a case too, because it guards the behaviour that must stay.

@@ -1,9 +1,12 @@
 /*
  * Builds a JOItemDTO from a DistinctInnerItemInfo by copying the item's fields, then replaces the
- * supplier number and name with those from the supplier table when a matching record exists.
+ * supplier number and name with those from the supplier table when a matching record exists. When
+ * several exist, the one that agrees with the item's own supplier name is preferred, and a blank
+ * name in the table never hides a name the item carries.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
+using System;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Stm
@@ -13,7 +16,8 @@
         protected override JOItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
         {
             // This loads every row with flag "S" whose number equals the item's main_supcust. If
-            // none match, the DTO keeps main_supcust and the item's own sup_name.
+            // none match, the DTO keeps main_supcust and the item's own sup_name. All matches are
+            // loaded because the choice between them is made in memory, after the copy.
             var supcusts = Repository.t_bd_supcust_info.Where(r => r.supcust_flag == "S" && r.supcust_no == item.main_supcust).ToList();
             var ret = new JOItemDTO
             {
@@ -52,16 +56,40 @@
 
             if (supcusts.Any())
             {
-                // The query has no ordering, so when several rows match, which one is used depends
-                // on the order the database returns.
-                var supcust = supcusts.First();
+                // The query has no ordering, so the rows are ranked here by how well their name
+                // suits the item. The ordinal tie-breaks keep the choice the same whatever order
+                // the database returns.
+                var supcust = supcusts
+                    .OrderBy(r => RankSupplierName(r.sup_name, item.sup_name))
+                    .ThenBy(r => r.sup_name, StringComparer.Ordinal)
+                    .ThenBy(r => r.supcust_no, StringComparer.Ordinal)
+                    .First();
                 ret.sup_no = supcust.supcust_no;
-                ret.sup_name = supcust.sup_name;
+                ret.sup_name = ChooseSupplierName(supcust.sup_name, item.sup_name);
             }
 
             // The supplier fields are set only after the copy, so a matched record overrides the
-            // item's values.
+            // item's values, except that a blank name does not replace the item's own.
             return ret;
+        }
+
+        // Lower is better: 0 for the item's own supplier name, 1 for another name, 2 for a blank one.
+        private static int RankSupplierName(string recordName, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(recordName))
+            {
+                return 2;
+            }
+
+            var sameName = itemName != null && recordName.Trim() == itemName.Trim();
+            return sameName ? 0 : 1;
+        }
+
+        // The record's name wins unless it is blank and the item has one to offer.
+        private static string ChooseSupplierName(string recordName, string itemName)
+        {
+            var useItemName = string.IsNullOrWhiteSpace(recordName) && !string.IsNullOrWhiteSpace(itemName);
+            return useItemName ? itemName : recordName;
         }
     }
 }
